Both guild quest messages that carry a list repeat the same opening steps when loading: empty the list, then read its count in network byte order. Those steps should be defined once so the two cannot drift apart, with wire bytes and loaded results unchanged.

Two Load methods begin reading a list field in the same way. One clears m_listGuildQuest and the other clears m_listHeroSlot. Each then reads a raw Int32 and passes it through IPAddress.NetworkToHostOrder to get the loop bound. Both steps matter. Without the clear, a reused instance keeps its earlier entries. Without the conversion, the bound is wrong on a little-endian host. Today each copy has to get both right by itself, and each carries its own comment explaining why.

I put the pair into one small generic method, BeginList, which clears the list it is given and returns the converted count. It is generic because one list holds sGuildQuestInfo records and the other holds Int16 values. I considered moving the whole loop as well, but a record has to be created and filled while a short is simply read. A shared loop would therefore need a delegate per element type, which is more machinery than the repetition costs. I also don't want to switch the count to Serializer.LoadInt: that helper probably reads the same four bytes, but I would have to check that, and the wire format must not move. The method goes in an internal static class, so nothing new becomes public.

Take an instance whose list already holds two entries and a stream whose count bytes are 00 00 00 01. On a little-endian host ReadInt32 gives 16777216, and the conversion turns that into 1. The present lines clear the two entries and loop once, and the new lines do the same. With count bytes FF FF FF FF the value is -1 either way, so the loop does not run and the list stays empty.

The order inside the method matters: the clear comes before the read, as it does now, so a stream that ends before the count still leaves an empty list when the exception is thrown. A test should load each message twice into the same instance, with a shorter list the second time, and check that only the second set remains. It should also cover a zero count and a stream cut off just before the count.

@@ -14,6 +14,19 @@
 using XDR;
 using XDR.Translator;
 
+internal static class GuildListReader
+{
+      /// <summary>
+      /// Starts loading a list field. Empties the list first, so a reused instance keeps no old
+      /// entries, then returns the element count, which Save writes raw in network order.
+      /// </summary>
+      internal static Int32 BeginList<T>(BinaryReader stream, LinkedList<T> list)
+      {
+            list.Clear();
+            return IPAddress.NetworkToHostOrder(stream.ReadInt32());
+      }
+};
+
 /////////////////////////////////
 ////////길드 퀘스트 정보 
 /////////////////////////////////
@@ -317,11 +330,7 @@
             m_iResetDay = Serializer.LoadInt(stream);
             m_iTodayQuestRegisterCnt = Serializer.LoadInt(stream);
 
-            // Clearing first means that loading into a reused instance replaces the old entries
-            // and does not append to them.
-            m_listGuildQuest.Clear();
-            // The count is read raw and converted from network order, mirroring how Save wrote it.
-            Int32 nCountof_listGuildQuest = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            Int32 nCountof_listGuildQuest = GuildListReader.BeginList(stream, m_listGuildQuest);
             // A zero or negative count makes the loop run no times and leaves the list empty.
             for(int i = 0; i < nCountof_listGuildQuest; ++i)
             {
@@ -613,11 +622,8 @@
             m_Slot = Serializer.LoadShort(stream);
             m_iQuestReckey = Serializer.LoadInt(stream);
 
-            // Cleared so that reloading a reused instance does not keep slots from an earlier
-            // Load.
-            m_listHeroSlot.Clear();
             // A zero or negative count reads no elements and leaves the list empty.
-            Int32 nCountof_listHeroSlot = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            Int32 nCountof_listHeroSlot = GuildListReader.BeginList(stream, m_listHeroSlot);
             for(int i = 0; i < nCountof_listHeroSlot; ++i)
             {
                   Int16 shortVal = Serializer.LoadShort(stream);
